The activity comparer gives the same hash to every file entry, and to every permission entry, that shares an action type and a modifier email. A long list of edits by one user therefore lands in a single bucket, and each lookup or duplicate check has to walk all of them. Entries that differ in the members Equals looks at for those two kinds should normally hash apart, while any two items that compare equal must still hash alike. Which items count as equal must not change, and activity groups should keep the hash they have today.

The hash today is an XOR of three things: the runtime type, ActivityActionType and ModifierUserEmail, with a null email counting as 0. All three are also required for equality, so the contract between the two methods holds. Nothing is wrong with the answers a hash-based collection gets from this comparer. What is wrong is how much work it takes to reach them.

The weakness comes from what the hash leaves out. File entries are told apart by timestamp and relative path, and permission entries by timestamp, subject and the two permission levels, yet none of those reach the hash. An activity list is exactly the sort of data where one person performs the same action many times, so the three shared parts are often identical across a long run of entries. In such a run every item collides with every other, and removing duplicates from n entries needs a number of Equals calls that grows with the square of n.

Take two file entries of the same type, action and modifier, with the same path, whose timestamps hash to 100 and 200. Under the present lines both return the same value, call it h, and only Equals can separate them. Under the new lines the timestamp and then the path are folded in, each step multiplying by 31 and adding, so the results are (h * 31 + 100) * 31 + p and (h * 31 + 200) * 31 + p, where p is the hash of the path. They differ by 3100, even if the arithmetic wraps. Two entries with equal timestamps and equal paths still give one and the same number.

I keep the XOR of the shared parts as the starting value and fold the kind's own key on top. XOR alone for the extra members would be shorter, but it is a poor fit for permission entries: FromPermission and ToPermission probably share a type, so a change from one level to another and the reverse change would cancel to the same value. Multiplying before each addition makes the order count, so those two normally hash apart.

The safety rule is that the hash may only use members that Equals compares for the same kind of item. The file key is Timestamp and FileRelPath, and the permission key is Timestamp, SubjectUserEmail, FromPermission and ToPermission, which is precisely what the two comparisons require. The kind is also tested in the same order as in Equals, so if one view model type ever derives from another, both methods still settle on the same key. Because somebody could later extend one side and forget the other, I want a short remark at each comparison that names its counterpart.

Groups are the deliberate exception. They match on Count and EndDate, and I could mix those in as well, but a group is probably something that gets updated as further activity joins it. If its hash followed Count, a group already sitting in a set would stop being found once the count moved from 3 to 4, because it would be looked up under a different value from the one it was stored with. Leaving both out keeps today's value for groups, and the cost is small, since there should be far fewer groups than single entries.

The same concern applies in principle to file and permission entries. Each describes one event that has already happened, so its timestamp, path and levels are probably set once and left alone. That still has to be checked against the view models before this goes in, because a hash that moves while an item is stored would be worse than a slow one.

Null needs care, since a path or a subject email may be missing. The folding step counts a null part as 0, in line with how a null ModifierUserEmail is treated now, and it is generic so that it works for strings, dates and enums without my assuming the type of each member. It runs unchecked, because overflow is normal in a hash and must not throw in a build that checks arithmetic. A null item still returns 0 before any of this runs, and a type with none of the known keys falls back to the shared parts.

Tests should pin down the contract first: two separately built file entries with equal members, and two such permission entries, must be equal and hash alike, including when the path or subject is null. A group's hash should stay put when Count or EndDate changes. It is also worth running a duplicate check over many entries by one modifier and counting the Equals calls. I would not assert that two particular unequal entries hash differently, since a collision is always legal.

@@ -1,8 +1,9 @@
 /*
  * Decides when two activity view models count as the same entry, for any API that takes an
  * IEqualityComparer. Two items match only if their exact runtime types, action types and modifier
- * emails agree, plus a key that depends on the type. The hash mixes only those three shared parts,
- * so any two items that Equals accepts also hash alike.
+ * emails agree, plus a key that depends on the type. The hash mixes those three shared parts and,
+ * for file and permission entries, the members of that same key, so any two items that Equals
+ * accepts also hash alike, while many entries by one user still spread over the buckets.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
             if (first.ActivityActionType == second.ActivityActionType && first.ModifierUserEmail == second.ModifierUserEmail)
             {
                 // Groups match on Count and EndDate, in addition to the shared action and
-                // modifier.
+                // modifier. The hash leaves both out, so it holds still if either is updated on a
+                // group that is already stored.
                 if (first is ActivityGroupViewModel && second is ActivityGroupViewModel)
                 {
                     var firstGroup = first as ActivityGroupViewModel;
@@ -39,7 +41,7 @@
                 else if (first is DetailedFileActivityViewModel && second is DetailedFileActivityViewModel)
                 {
                     // File entries match on timestamp and relative path, so the same file edited
-                    // at two moments gives two entries.
+                    // at two moments gives two entries. MixFileKey has to use the same members.
                     var firstFile = first as DetailedFileActivityViewModel;
                     var secondFile = second as DetailedFileActivityViewModel;
 
@@ -54,6 +56,7 @@
                     var firstPermission = first as DetailedPermissionActivityViewModel;
                     var secondPermission = second as DetailedPermissionActivityViewModel;
 
+                    // MixPermissionKey has to use the same members as this comparison.
                     if (firstPermission.Timestamp == secondPermission.Timestamp &&
                         firstPermission.SubjectUserEmail == secondPermission.SubjectUserEmail &&
                         firstPermission.FromPermission == secondPermission.FromPermission &&
@@ -72,9 +75,47 @@
         public int GetHashCode(ActivityBaseViewModel obj)
         {
             if (obj == null) return 0;
-            // Every part used here is also required by each Equals branch, which keeps equal items
-            // in one hash bucket; null hashes to 0.
-            return obj.GetType().GetHashCode() ^ obj.ActivityActionType.GetHashCode() ^ (obj.ModifierUserEmail?.GetHashCode() ?? 0);
+            // These shared parts are required by each Equals branch; a null email counts as 0.
+            int hash = obj.GetType().GetHashCode() ^ obj.ActivityActionType.GetHashCode() ^ (obj.ModifierUserEmail?.GetHashCode() ?? 0);
+
+            // The kinds are tested in the same order as in Equals, so both methods always settle on
+            // the same key for an item.
+            if (obj is ActivityGroupViewModel)
+            {
+                return hash;
+            }
+            else if (obj is DetailedFileActivityViewModel)
+            {
+                return MixFileKey(hash, obj as DetailedFileActivityViewModel);
+            }
+            else if (obj is DetailedPermissionActivityViewModel)
+            {
+                return MixPermissionKey(hash, obj as DetailedPermissionActivityViewModel);
+            }
+            return hash;
+        }
+
+        private static int MixFileKey(int hash, DetailedFileActivityViewModel file)
+        {
+            hash = Mix(hash, file.Timestamp);
+            return Mix(hash, file.FileRelPath);
+        }
+
+        private static int MixPermissionKey(int hash, DetailedPermissionActivityViewModel permission)
+        {
+            hash = Mix(hash, permission.Timestamp);
+            hash = Mix(hash, permission.SubjectUserEmail);
+            hash = Mix(hash, permission.FromPermission);
+            return Mix(hash, permission.ToPermission);
+        }
+
+        // Folds one more part into the hash. The order of the parts matters; a null part counts as 0.
+        private static int Mix<T>(int hash, T part)
+        {
+            unchecked
+            {
+                return hash * 31 + (part == null ? 0 : part.GetHashCode());
+            }
         }
     }
 }
